The listening tests type into a linking blank and press Enter, but nothing checks that a typed answer can be mended. A player who mistypes uses Backspace, and the tutorial walks through exactly that, yet the study scene's blanks are never tested that way, either before Enter or after a wrong answer. We want tests showing that erasing letters, even past the start, and retyping leaves the right words in the blank, answers it correctly and lets the sentence pass. We also want the linking blank's number checked. The Backspace and Enter key-press sequences should be written once, not repeated.

The file drives the listening study through its real scene. For typed blanks, `Answer` calls `Type(text)`, then `Input.Press(KeyCode.Return)` and `Engine.Step()`. The tutorial test writes the same Return-and-Step pair out by hand, and it also presses `KeyCode.Backspace` with its own step once. So key-level typing appears in three places with no shared helper, and only the tutorial ever uses Backspace.

That leaves a gap in what the study scene is tested for. In `AWrongAnswerCostsTimeAndEachTimeoutAStarUntilTheSentenceIsToBeTriedAgain`, the linking blank gets "is in", extra input is ignored once the blank is full, and the enter icon gives a wrong answer. After that the test lets the gauge run out, so no study test ever corrects a typed blank. The tutorial shows the intended flow: it types "x", gets `StepInCorrect`, erases one letter, types "t" and moves on. The study scene's `ListeningBlankLabelManager` handles the same keys in the real game, and nothing checks that a mended blank is read as right there.

The change I want adds test cases, not game behaviour. I add two small helpers. `Enter()` presses Return and steps the engine. `Erase(int letters)` presses Backspace once per letter, stepping after each press, the same way the tutorial does its single Backspace. `Answer` then uses `Enter()`, and the tutorial uses `Enter()` and `Erase(1)`. The key presses those paths make do not change. The one difference is that the tutorial's second Return, before `Next("Step8")`, now gets an `Engine.Step()` after it. That is harmless, because `Next` runs the engine until the step's button exists anyway.

The first new test mends a blank before Enter. It opens the same chapter, answers "cat" with its choice, and waits for the linking blank. Then it types "is in" and erases two letters. Typing into a blank updates its label as it goes: the wrong test sees "is in" straight after `Type`. So the label should read "is " after the erase. Next the test presses Backspace five more times, which is two more than there are letters, and types "is on". The label must then read exactly "is on". Backspace on an empty blank must do nothing: it must not leave a stray character behind or throw.

Two example inputs show what is pinned down. Today, typing "is in" and pressing Enter gives `ico_sx` on the blank, and the blank is still the one asked. Under the new test, typing "is in", erasing 2 letters, erasing 5 more and typing "is on" gives a label of "is on". The blank is still the one asked until Enter, because typing alone answers nothing. After Enter, `StepClear(Clone)` appears within 20 seconds, like a sentence answered cleanly in `AnswerAll`.

The existing wrong-answer test's comment says "The blank is full: the enter icon shows". I check the other side of that while the blank holds "is ": `Find("PcModeEnterIcon")` should be null. Once "is on" fills the blank it should be found again. `Find` probably returns only active objects, since the file already uses it to assert that `Mp3PlayIcon` and `Step5` are absent, so a null check is the right way to say "hidden". This is an inference from the comment and has to hold in the scene, but it is the behaviour the comment states.

This first test also asserts that the sentence sends `star_count` "5". In `AListeningChapterPlaysEachSentenceFillsItsBlanksAndSendsItsResults`, a sentence answered right straight away sends "5". Stars are lost only when the gauge's lives run out, which the timeout test waits several seconds for. Erasing and retyping takes a few engine steps, so no star should go, and a mended blank must cost nothing.

The second new test covers mending after a wrong answer. It types "is in" and presses Enter, then asserts `ico_sx` and `Assert.Same(linking, Asked())`, just as the wrong-answer test does. I do not know whether the study scene clears the label after a wrong answer or keeps the wrong words. To stay safe, the test erases as many letters as "is in" has. If the label was cleared, the Backspaces only run past the start, and the first test shows that is harmless. Then it types "is on", asserts the label, presses Enter, waits for `StepClear(Clone)`, and checks that the result sent is for `S27179401`. A wrong typed answer costs time, not a star, and the sentence still passes. I leave out an exact star count here, because the time a wrong answer costs is the other test's concern.

I also tighten the first test a little. It already checks that the similar blank "cat" carries the number "1". The layout test shows that the same sentence numbers "is on" as "2". So in the played chapter `Words()[2]`, which the test has just shown is "is on", must show "2" in its `LabelNumber`. This checks that numbering in the real play matches `OnSearchLinkingAndSimilarAndEtcWord`, not only the layout helper.

I considered a different helper: a `Type` overload that takes a count of Backspaces before the text. It would hide the order of key presses, and the test reads more clearly as separate erase and type steps, as the tutorial already does. I also considered putting the mend into the existing wrong-answer test. That test's job is to let the gauge run out and reach the try-again panel, though, and answering the blank there would cut that path short. So the new cases get their own facts.

The class summary says what the tests cover. It gains a mention of typed blanks mended with Backspace. No public helper is renamed. `Answer` keeps its signature and makes the same key presses, so other tests that inherit from this class see no difference, apart from the two new protected helpers they may now use.

All assertions that exist today stay as they are. The tutorial test keeps each of its checks and only swaps raw key presses for helpers that make the same presses. Nothing is loosened.

@@ -6,7 +6,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>Listening: a chapter's sentences heard and their blanks filled, the wrong answers and timeouts, its tutorial.</summary>
+	/// <summary>Listening: a chapter's sentences heard and their blanks filled, typed blanks mended with Backspace, the wrong answers and timeouts, its tutorial.</summary>
 	public class ListeningTests : StudyTest
 	{
 		/// <summary>The sentence's words in order.</summary>
@@ -45,7 +45,23 @@
 			else
 			{
 				Type(text);
-				Input.Press(KeyCode.Return);
+				Enter();
+			}
+		}
+
+		/// <summary>Presses Enter on the blank typed into, as a player does to answer it.</summary>
+		protected static void Enter()
+		{
+			Input.Press(KeyCode.Return);
+			Engine.Step();
+		}
+
+		/// <summary>Erases the last letters typed, one Backspace for each.</summary>
+		protected static void Erase(int letters)
+		{
+			for (int i = 0; i < letters; i++)
+			{
+				Input.Press(KeyCode.Backspace);
 				Engine.Step();
 			}
 		}
@@ -92,6 +108,7 @@
 			Assert.Equal("cat", Asked().CorrectWord);
 			Assert.Equal(new[] { "cap", "cat", "cut" }, Choices().OrderBy(c => c).ToArray());
 			Assert.Equal("1", Asked().LabelNumber.GetComponent<UILabel>().text);
+			Assert.Equal("2", Words()[2].LabelNumber.GetComponent<UILabel>().text);
 			AnswerAll();
 			Hashtable sent = Sent("tp4027")[0];
 			Assert.Equal("S27179401", sent["chap_sent_cd"]);
@@ -162,6 +179,50 @@
 			Assert.Equal("S27179401", Sent("tp4027")[1]["chap_sent_cd"]);
 		}
 
+		[Fact]
+		public void ATypedBlankCanBeErasedAndTypedAgainBeforeItIsAnswered()
+		{
+			OpenChapter("student1@example.com", "P000001320", "lc", "C000271794", "Listening");
+			Answer(WaitForBlank(), "cat");
+			ListeningBlankLabelManager linking = WaitForBlank();
+			UILabel typed = linking.Label.GetComponent<UILabel>();
+			// Backspace takes back the last letters: the blank is no longer full and its enter icon goes.
+			Type("is in");
+			Erase(2);
+			Assert.Equal("is ", typed.text);
+			Assert.Null(Find("PcModeEnterIcon"));
+			// Erasing past its first letter does nothing more.
+			Erase(5);
+			Type("is on");
+			Assert.Equal("is on", typed.text);
+			Assert.NotNull(Find("PcModeEnterIcon"));
+			// Typing alone answers nothing: Enter does, and the mended blank is right.
+			Assert.Same(linking, Asked());
+			Enter();
+			RunUntil(() => Find("StepClear(Clone)") != null, "the sentence's result", 20f);
+			Assert.Equal("S27179401", Sent("tp4027")[0]["chap_sent_cd"]);
+			Assert.Equal("5", Sent("tp4027")[0]["star_count"]);
+		}
+
+		[Fact]
+		public void AWrongTypedAnswerCanBeErasedAndTypedRightAndTheSentenceStillPasses()
+		{
+			OpenChapter("student1@example.com", "P000001320", "lc", "C000271794", "Listening");
+			Answer(WaitForBlank(), "cat");
+			ListeningBlankLabelManager linking = WaitForBlank();
+			Type("is in");
+			Enter();
+			Assert.Equal("ico_sx", linking.OX.GetComponent<UISprite>().spriteName);
+			Assert.Same(linking, Asked());
+			// Whatever the wrong answer left in the blank is erased and the right words typed, as the tutorial teaches.
+			Erase("is in".Length);
+			Type("is on");
+			Assert.Equal("is on", linking.Label.GetComponent<UILabel>().text);
+			Enter();
+			RunUntil(() => Find("StepClear(Clone)") != null, "the sentence's result", 20f);
+			Assert.Equal("S27179401", Sent("tp4027")[0]["chap_sent_cd"]);
+		}
+
 		/// <summary>Lays a sentence out as the game does for each sentence it plays; returns each word with its kind.</summary>
 		static string[] Blanks(string sentence)
 		{
@@ -251,13 +312,11 @@
 			Assert.Equal("Think abou", Label("LinkingWord/Label"));
 			Next("Step7");
 			Type("x");
-			Input.Press(KeyCode.Return);
-			Engine.Step();
+			Enter();
 			Next("StepInCorrect");
-			Input.Press(KeyCode.Backspace);
-			Engine.Step();
+			Erase(1);
 			Type("t");
-			Input.Press(KeyCode.Return);
+			Enter();
 			Next("Step8");
 			Assert.Equal("Think about", Label("LinkingWord/Label"));
 			Click("Choice_eat/Button");
